The tag grouping setting shows one preview picture next to its two radio buttons, and that picture only changes when a button is checked. Someone who wants to see what the other option looks like has to select it, which changes the setting, and then switch back. Let users compare the two: pointing the mouse at an option should show its picture, and moving the mouse away should bring back the picture that belongs to the current choice. Merely pointing must never change the selected value, and checking a button should keep working as it does now.

The only code that touches the preview at runtime here is RadioButtonTagGrouping_OnChecked. It reads the sender's Tag, puts StackedTags.PNG or SeparatedTags.PNG into ImageGroup.Source, and then assigns SelectedValue from GetGroupingMode. Picture and value therefore move together: the control cannot show the other picture without also committing the other mode. Since SelectedValue is bindable, a curious click probably travels straight into whatever the control is bound to, and the user has to remember to click back.

What is missing is a way to look without choosing. Hovering is the natural gesture, because both buttons already carry the Tag that decides the picture. Entering a button should show that button's picture, and leaving it should put back the picture of the selection. Neither step may go near SelectedValue or IsChecked, so I keep the hover handlers away from GetGroupingMode altogether.

The interesting part is what to restore. Deriving it from the checked button would be possible, but GetGroupingMode treats anything except a checked Deactivated button as Activated, so with neither button checked I would be putting up a picture that may not have been there before. Saving ImageGroup.Source on entry and putting it back on exit is also wrong: if the user enters a button and clicks it, the saved picture is the old selection's, and leaving would show the wrong one. So I keep a field, _selectedImage, that always holds the picture of the selection. The checked handler updates it, and the constructor fills it from ImageGroup.Source right after InitializeComponent, which covers any picture the markup supplies before a button is checked, and equally the case where there is none yet.

The mapping from Tag to picture is now needed by two handlers, so it moves into one helper, TryGetPreviewImage. I prefer a bool result with an out parameter to returning null for an unknown Tag. Today an unrecognised Tag leaves the current picture alone, while a recognised one assigns whatever Images.ConvertBitmapSource returns. With the bool, those two cases stay distinct even if the conversion were to return null, so checking a button assigns exactly what it assigns now. A null Tag falls into the default branch, so the enter handler needs no check of its own.

Take an example where the "Stacked" button is checked and StackedTags.PNG is on display. Under the present lines, moving the mouse over the "Separated" button does nothing, and the picture stays StackedTags.PNG until that button is checked, at which point SelectedValue is reassigned too. Under the new lines, entering the "Separated" button sets ImageGroup.Source to the SeparatedTags.PNG picture while _selectedImage still holds the stacked one. Leaving puts the stacked picture back, and SelectedValue has not been written at any point.

The second example is the one that decides the design: the same start, but the user clicks while hovering. The checked handler runs with the Tag "Separated", stores the separated picture in both _selectedImage and ImageGroup.Source, and assigns SelectedValue as before. When the mouse then leaves, the restored picture is the separated one, which matches the new choice. If the user clicks the button that is already checked, the preview and the stored picture show the same option anyway, so leaving changes nothing visible.

The selection can also change from code while the mouse rests on a button. The checked handler then shows the newly selected picture immediately, even though the pointer may be over the other option. I think that is right, since a real change of choice should win over a preview, and the next entry previews again. Moving directly from one button to the other raises leave and then enter, so the selection's picture is set briefly before the second preview; I expect that not to be noticeable, but it is worth a look on screen. Each entry converts the picture again, which should be fine for two small previews.

I subscribe to MouseEnter and MouseLeave in the constructor, so the markup needs no change. MouseEventArgs and ImageSource bring in System.Windows.Input and System.Windows.Media, both part of WPF. The comment at the top of the file describes when the picture changes, so it has to mention hovering as well.

A test on an STA thread should raise MouseEnter on the unchecked button and assert that the picture changes while SelectedValue does not, then raise MouseLeave and assert that the earlier picture is back. A second one should check the button between the two events and assert that its picture stays. A third should give a button an unknown Tag and assert that entering leaves the picture alone.

@@ -2,10 +2,13 @@
  * A user control that presents TagGroupingMode as two radio buttons with a preview image, exposing
  * the choice as the bindable SelectedValue. Changing SelectedValue checks the matching button. The
  * button-checked handler swaps the image according to the button's Tag, then rereads the buttons
- * to update SelectedValue.
+ * to update SelectedValue. Pointing at a button previews that button's image until the mouse
+ * leaves it, without changing the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using RalviNix.SmartAnnotation.Models;
 using RalviNix.SmartAnnotation.OtherImportantFunctionalities.Utility;
 
@@ -26,9 +29,19 @@
     set => SetValue(SelectedValueDependencyProperty, value);
   }
 
+  // The image that belongs to the current selection, put back when a hover preview ends.
+  private ImageSource _selectedImage;
+
   public TagGroupingSetting()
   {
     InitializeComponent();
+
+    _selectedImage = ImageGroup.Source;
+
+    RadioButtonTagGroupingDeactivated.MouseEnter += RadioButtonTagGrouping_OnMouseEnter;
+    RadioButtonTagGroupingDeactivated.MouseLeave += RadioButtonTagGrouping_OnMouseLeave;
+    RadioButtonTagGroupingActivated.MouseEnter += RadioButtonTagGrouping_OnMouseEnter;
+    RadioButtonTagGroupingActivated.MouseLeave += RadioButtonTagGrouping_OnMouseLeave;
   }
 
   private static void SetSelectedValue(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -50,12 +63,28 @@
     var tag = btn?.Tag as string;
     if (string.IsNullOrEmpty(tag)) return;
 
-    if (tag == "Stacked")
-      ImageGroup.Source = Images.ConvertBitmapSource("StackedTags.PNG");
-    else if (tag == "Separated")
-      ImageGroup.Source = Images.ConvertBitmapSource("SeparatedTags.PNG");
+    if (TryGetPreviewImage(tag, out var image))
+    {
+      _selectedImage = image;
+      ImageGroup.Source = image;
+    }
 
     SelectedValue = GetGroupingMode();
+  }
+
+  /// <summary>
+  /// Shows the image of the button under the mouse. The selection itself is not touched.
+  /// </summary>
+  private void RadioButtonTagGrouping_OnMouseEnter(object sender, MouseEventArgs e)
+  {
+    var btn = sender as RadioButton;
+    if (TryGetPreviewImage(btn?.Tag as string, out var image))
+      ImageGroup.Source = image;
+  }
+
+  private void RadioButtonTagGrouping_OnMouseLeave(object sender, MouseEventArgs e)
+  {
+    ImageGroup.Source = _selectedImage;
   }
 
 
@@ -67,6 +96,26 @@
   {
     return RadioButtonTagGroupingDeactivated.IsChecked == true ? TagGroupingMode.Deactivated : TagGroupingMode.Activated;
   }
+
+  /// <summary>
+  /// Returns false for a Tag that has no image of its own.
+  /// </summary>
+  private static bool TryGetPreviewImage(string tag, out ImageSource image)
+  {
+    switch (tag)
+    {
+      case "Stacked":
+        image = Images.ConvertBitmapSource("StackedTags.PNG");
+        return true;
+      case "Separated":
+        image = Images.ConvertBitmapSource("SeparatedTags.PNG");
+        return true;
+      default:
+        image = null;
+        return false;
+    }
+  }
+
   /// <summary>
   /// A null mode is treated like Activated and checks the Activated button.
   /// </summary>
